The course tests repeat themselves in ways that make them hard to read and easy to get wrong. The rally clock test writes out every checkpoint crossing as two separate feeds with their own time stamps. The quick course test types the same seed, spot and heading into every call and check. The accept-everything predicate is written inline more than once. A bearing wrapper only forwards to the library. Each crossing and each course should be stated once, so a changed value cannot drift between calls. Every existing check must stay and mean the same.

The rally clock test drives a `RallyClock.Tracker` through three checkpoint crossings. Each crossing takes two calls to `t.Feed`. The first puts a fix on the near side of a checkpoint and its result is thrown away. The second puts a fix on the far side and wraps it in `Assert.Single` to get the one result. Each fix writes its own `T0.AddSeconds(...)`. The pattern appears three times: for the start at 50.0, the late crossing at 50.1 and the wide pass at 50.2. The comments explain the idea once ("A crossing is found between two fixes on either side of a checkpoint"), but the code never names it. A reader has to pair the lines up by eye, and it is easy to shift a time in one half of a pair and not the other.

I want one small helper inside that test that takes both fixes as latitude, longitude and seconds from `T0`. It feeds the first fix, then returns the single result of the second. The three crossings then read as one line each, for example `cross(50.09, 0, 170, 50.11, 0, 200)`. The straddle in the comment ("the fixes at 170 s and 200 s straddle 50.1") is then right there in the call.

I make it a lambda with typed parameters and assign it to `var`. A named local function or a private method would need the element type that `Feed` yields written out, and nothing in this test names that type. The test only ever uses it through `Assert.Single`. A lambda's natural type infers the return type from `Assert.Single<T>`, so the helper returns exactly what the inline calls return today. The lambda captures `t`, so it is declared after the tracker. The seconds parameters are `double` because `AddSeconds` takes a double, and the literals -10, 10, 170 and so on convert as before.

Take the start crossing. Today the test feeds (49.99, 0) at T0 minus 10 s, then takes the single result of (50.01, 0) at T0 plus 10 s. With the helper, `cross(49.99, 0, -10, 50.01, 0, 10)` makes exactly those two calls in the same order with the same instants. The tracker sees the same fixes, and `start.Status` and `start.Lost` are checked against `(Passed, 0)` as before. The wide pass works the same way: (50.19, 0.03) at 350 s, then (50.21, 0.03) at 370 s, and the result is still compared with `(Missed, MissedPts)`. The later `Finish`, `Done` and `PointsLost` checks run against a tracker in the same state, so they are untouched.

The second duplication is the predicate `(_, _) => true`. It is written inline where the rally wire test lays its course and twice more at the top of the quick course test. The wire test explains it in a comment ("A predicate that accepts every position lets the course be laid without moving"). I turn it into a private static method `Anywhere(double lat, double lon)` that returns true, and move that explanation into its summary. A method group converts to whatever delegate type `Race` takes, just as the local function `Clear(double la, double lo)` already does when passed to `Race` and `RaceNear`. So the conversion is known to work with those parameter types. I leave the `(_, _) => false` lambda inline, because it is used once and its comment already says what it means.

The third duplication is in the quick course test. The seed "abc", the spot 51, -1 and the heading 90 appear in both `Race` calls, the null `Race` with `Clear`, both `RaceNear` calls, `Clear` itself, the two `Average` checks, `Ahead`, and both checks on where `Ahead` lands. If someone moves the spot in one call and not the others, the test no longer means what its comments say. "The points average out to the given spot" only holds if the spot averaged against is the spot passed in. I add local constants at the top of the test: a `seed` string, `spotLat` and `spotLon` as doubles, and an integer `heading`.

The heading is an `int` on purpose. The literal 90 works today whether `Race` and `Ahead` take an int or a double, and an int constant keeps both options open. A double constant would not. Latitude and longitude are doubles, because the course points expose `Lat` and `Lon` that the averages compare against and `Challenges.Nm` takes them alongside other doubles.

The names are `spotLat` and `spotLon`, not plain `lat` and `lon`, because the end of the test already deconstructs `var (lat, lon) = QuickCourse.Ahead(...)`, and that name should stay for the projected point. Local constants can be captured by `Clear`, so `Clear` becomes `Challenges.Nm(spotLat, spotLon, la, lo) > 6`, which is the same 6 nm exclusion round the same spot.

With the current lines, `QuickCourse.Race("abc", 51, -1, 90, (_, _) => true)` is called twice and the two `Points` lists are compared. With the new lines, `Race(seed, spotLat, spotLon, heading, Anywhere)` is called twice with "abc", 51.0, -1.0, 90 and an always-true predicate. Those are the same values, so the determinism check compares the same lists. `Assert.Null(Race(..., Clear))` still expects no course while the spot is excluded. `RaceNear` still has to report a `moved` between 3 and `QuickCourse.NearNm` and keep every point clear.

The last simplification is `RouteBearing`. It is a private static method whose body just forwards its four doubles to `LandingTargetMath.Bearing`. It is used once, to check that `Ahead` really went east. The wrapper adds a name to look up and nothing else. I call `LandingTargetMath.Bearing(spotLat, spotLon, lat, lon)` directly in that assertion and delete the wrapper. The check stays `Assert.Equal(heading, ..., 0)`, which compares against 90 to zero decimal places as before. The distance check next to it compares against 30 nm to three places, now starting from the named spot.

I am leaving some repetition alone. The relay test passes `["l1", "l2"]` three times, but those are collection expressions whose target type comes from the `RelayTeams` parameters. A shared array might not convert if a parameter is a list, so a constant there would risk not compiling. The hunt test repeats its centre and radius in `Make` and the checks, but I do not know the radius parameter's type. A more careful pass could name those separately.

The existing assertions are what guard this. No assertion is dropped or widened: every `Assert.Equal`, `InRange`, `Null`, `All` and `Single` is still there with the same expected values, and only how the arguments reach them changes. The helper keeps `Assert.Single`, so a crossing that suddenly produced two results, or none, would still fail at the same point. Comments that described the removed inline forms move to the helper and the `Anywhere` summary, and the rest of the rally comments stay where the calls are.

@@ -20,6 +20,12 @@
     /// </summary>
     private static readonly DateTime T0 = new(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
 
+    /// <summary>
+    /// A predicate that accepts every position, so a course can be laid on the spot without
+    /// moving.
+    /// </summary>
+    private static bool Anywhere(double lat, double lon) => true;
+
     [Fact]
     public void The_rally_clock_starts_at_the_first_checkpoint_and_scores_the_rest()
     {
@@ -30,21 +36,25 @@
         // gives 6 / 120 * 3600 = 180 s.
         Assert.Equal(cps[1].AlongNm / 120 * 3600, cps[1].TargetS, 6);
         var t = new RallyClock.Tracker(cps);
-        t.Feed(49.99, 0, T0.AddSeconds(-10));
-        // A crossing is found between two fixes on either side of a checkpoint. The first one
-        // crossed is the start, so it scores Passed with nothing lost, at about T0.
-        var start = Assert.Single(t.Feed(50.01, 0, T0.AddSeconds(10)));
+        // A crossing is found between two fixes on either side of a checkpoint: the first fix is
+        // fed on the near side and the single result comes from the fix on the far side. Each
+        // fix is stamped in seconds from T0.
+        var cross = (double la0, double lo0, double s0, double la1, double lo1, double s1) =>
+        {
+            t.Feed(la0, lo0, T0.AddSeconds(s0));
+            return Assert.Single(t.Feed(la1, lo1, T0.AddSeconds(s1)));
+        };
+        // The first one crossed is the start, so it scores Passed with nothing lost, at about T0.
+        var start = cross(49.99, 0, -10, 50.01, 0, 10);
         Assert.Equal((RallyClock.Status.Passed, 0), (start.Status, start.Lost));
-        // The second checkpoint is crossed about five seconds behind its time.
-        t.Feed(50.09, 0, T0.AddSeconds(170));
-        // The fixes at 170 s and 200 s straddle 50.1, so the crossing falls near 185 s against a
-        // target near 180 s. The range 4 to 6 allows for the exact distances.
-        var late = Assert.Single(t.Feed(50.11, 0, T0.AddSeconds(200)));
+        // The second checkpoint is crossed about five seconds behind its time. The fixes at 170 s
+        // and 200 s straddle 50.1, so the crossing falls near 185 s against a target near 180 s.
+        // The range 4 to 6 allows for the exact distances.
+        var late = cross(50.09, 0, 170, 50.11, 0, 200);
         Assert.InRange(late.OffS!.Value, 4, 6);
         Assert.Equal(RallyClock.PointsFor(late.OffS.Value, 2, 1), late.Lost);
         // Wide of the third by a mile: missed.
-        t.Feed(50.19, 0.03, T0.AddSeconds(350));
-        var wide = Assert.Single(t.Feed(50.21, 0.03, T0.AddSeconds(370)));
+        var wide = cross(50.19, 0.03, 350, 50.21, 0.03, 370);
         Assert.Equal((RallyClock.Status.Missed, RallyClock.MissedPts), (wide.Status, wide.Lost));
         // Finish closes out the checkpoint that was never reached, the one at index 3, as a single
         // result.
@@ -58,8 +68,7 @@
     [Fact]
     public void A_rally_sent_as_its_wire_reads_back_as_the_rally()
     {
-        // A predicate that accepts every position lets the course be laid without moving.
-        var built = QuickCourse.Race("rally", 51, -1, 0, (_, _) => true, lap: true)!;
+        var built = QuickCourse.Race("rally", 51, -1, 0, Anywhere, lap: true)!;
         var def = QuickRally.Def("r1", built.Points, 150, 0);
         var wire = JsonSerializer.SerializeToElement(QuickRally.Wire(def));
         // On the wire a rally travels as a time challenge marked as coming from a rally. Read
@@ -123,39 +132,40 @@
     [Fact]
     public void A_quick_course_is_laid_round_the_spot_clear_of_what_it_must_avoid()
     {
-        var built = QuickCourse.Race("abc", 51, -1, 90, (_, _) => true)!;
+        // One seed string, spot and heading serve every course below.
+        const string seed = "abc";
+        const double spotLat = 51, spotLon = -1;
+        const int heading = 90;
+        var built = QuickCourse.Race(seed, spotLat, spotLon, heading, Anywhere)!;
         // The same seed string gives the same points.
-        Assert.Equal(built.Points, QuickCourse.Race("abc", 51, -1, 90, (_, _) => true)!.Points);
+        Assert.Equal(built.Points, QuickCourse.Race(seed, spotLat, spotLon, heading, Anywhere)!.Points);
         Assert.True(built.Points.Count >= 5);
         // One gate fewer than points, and the length is LapNm of those points to one decimal.
         Assert.Equal(built.Points.Count - 1, built.Gates);
         Assert.Equal(QuickCourse.LapNm(built.Points), built.Nm, 1);
         // The points average out to the given spot, so the course is laid round it.
-        Assert.Equal(51, built.Points.Average(p => p.Lat), 1);
-        Assert.Equal(-1, built.Points.Average(p => p.Lon), 1);
+        Assert.Equal(spotLat, built.Points.Average(p => p.Lat), 1);
+        Assert.Equal(spotLon, built.Points.Average(p => p.Lon), 1);
         var def = new ChallengeDef("q", "Quick", "time", "airrace", "", "", [], "", Course: built.Points);
         Assert.True(def.IsQuick && GroupService.OnTheFly(def));
 
         // Nothing may lie within 6 nm of the spot: the course is laid further off, and says how far.
-        bool Clear(double la, double lo) => Challenges.Nm(51, -1, la, lo) > 6;
+        bool Clear(double la, double lo) => Challenges.Nm(spotLat, spotLon, la, lo) > 6;
         // A course centred on the spot cannot keep out of a 6 nm exclusion round that spot, so
         // Race gives null. RaceNear moves the centre and reports the shift in moved.
-        Assert.Null(QuickCourse.Race("abc", 51, -1, 90, Clear));
-        var near = QuickCourse.RaceNear("abc", 51, -1, 90, Clear, out var moved)!;
+        Assert.Null(QuickCourse.Race(seed, spotLat, spotLon, heading, Clear));
+        var near = QuickCourse.RaceNear(seed, spotLat, spotLon, heading, Clear, out var moved)!;
         Assert.InRange(moved, 3, QuickCourse.NearNm);
         Assert.All(near.Points, p => Assert.True(Clear(p.Lat, p.Lon)));
         // When no position is ever clear, even a moved course cannot be laid.
-        Assert.Null(QuickCourse.RaceNear("abc", 51, -1, 90, (_, _) => false, out _));
+        Assert.Null(QuickCourse.RaceNear(seed, spotLat, spotLon, heading, (_, _) => false, out _));
 
         // Ahead projects 30 nm along bearing 90; the distance and bearing are checked back with
         // the library's own math.
-        var (lat, lon) = QuickCourse.Ahead(51, -1, 90, 30);
-        Assert.Equal(30, Challenges.Nm(51, -1, lat, lon), 3);
-        Assert.Equal(90, RouteBearing(51, -1, lat, lon), 0);
-    }
-
-    private static double RouteBearing(double la1, double lo1, double la2, double lo2) =>
-        LandingTargetMath.Bearing(la1, lo1, la2, lo2);
+        var (lat, lon) = QuickCourse.Ahead(spotLat, spotLon, heading, 30);
+        Assert.Equal(30, Challenges.Nm(spotLat, spotLon, lat, lon), 3);
+        Assert.Equal(heading, LandingTargetMath.Bearing(spotLat, spotLon, lat, lon), 0);
+    }
 
     /// <summary>
     /// Builds a score with only pilot, leg, state and time set, stamped at T0.
